Two tests here each pack several unrelated scenarios into one fact. The open-generics test checks three lifetimes one after another in a single method, and the Func/IFactory test checks both delegate kinds against one container. When an early assertion fails, xUnit reports only the first failure and the later scenarios never run, and the test names have to stay vague. Each scenario should be its own fact with a name that says what it pins down. Every current check must stay, and each open-generic lifetime should also confirm that the requested type argument is closed.

The open-generics test builds three containers in sequence: one with RegisterSingleInstanceGeneric, one with RegisterInstancePerLifetimeScopeGeneric and one with RegisterInstancePerDependencyGeneric. Each is registered as IRepo<> and checked in the same method body. The name ends in InEachLifetime because it has to cover all three. The Func/IFactory test does the same thing with two delegate kinds: it builds a container holding seven instance registrations plus a per-dependency Target, runs the Func checks at every arity up to seven, and then runs the IFactory checks against the same container.

Putting every scenario in one fact is an awkward habit in an xUnit suite. xUnit stops a test at its first failed assertion. If the single-instance open generic ever stopped being shared across scopes, the scoped and per-dependency checks would never run, and the report would show one failing test whose name says nothing about which lifetime broke. Likewise, a regression in Func at, say, the five-argument arity would hide whether IFactory still works at all. The usual idiom is one fact per behaviour with a name that states the behaviour. That is what I want here.

The other idiom this code suggests is a [Theory] with MemberData. I don't think it fits. The three open-generic lifetimes differ in the registration method they call and in what they assert. The single instance is the same object across a child scope, the scoped one differs across a child scope, and the per-dependency one differs on every resolve. A theory would need a delegate for registration and another for the assertion, which is harder to read than three plain facts. The same goes for Func versus IFactory: one calls the delegate and the other calls Create, so the test bodies share nothing but the container.

So the open-generics test splits into three facts. The first keeps the single-instance body unchanged and gets a name saying it is registered as a single instance and closed with the requested type arguments. The second holds the scoped block: same-instance within the root, and a different instance from BeginLifetimeScope. The third holds the per-dependency block. The original name claimed that open generics are closed with the requested type arguments in each lifetime, but only the single-instance block had Assert.IsType<Repo<int>>. Once the names are per lifetime, each fact should back its own name. So the scoped and per-dependency facts each also assert that IRepo<int> resolves to a Repo<int>. That sharpens the suite and loosens nothing. All earlier assertions move over untouched, including the comments about the child scope and about int and string closing to different types.

The Func/IFactory test splits into two facts, and their shared setup has to live somewhere. Copying the seven RegisterInstance calls and the Target registration into both tests would turn one awkwardness into another. I'll move that block into a private static helper next to Build. It returns Build with the same lambda, so it still gives a fresh container per call and still goes through the Build helper the file header describes. The comment explaining that Target's seven parameters all have distinct registered types moves with the registrations, because that is the fact the comment describes.

The Func fact keeps the variables a through g, the parameterless NotSame check and the seven arity checks exactly as they are. The IFactory fact needs only a, b and c, because it checks Create at arities zero to three. Declaring d through g there would leave unused locals, so I declare only the three it uses, with the same values ("a", Version 2.0, urn:c). Its comment about IFactory behaving like Func and only arities up to three being checked stays true as written.

An example with the values in these lines shows the arguments still land in the same places. In the Func fact, the three-argument Func called with a, b, c gives a Target whose Args[2] is the same Uri instance as c ("urn:c"). Args[3] through Args[6] come from the registered StringBuilder, Exception, Random and Dependency, as before. In the IFactory fact, Create(a, b) gives Args[1] equal to the Version 2.0 instance, as before, because the helper registers the same "default", Version 1.0, Uri "urn:default" and so on that the inline lambda did.

For the open generics, the scoped fact resolves IRepo<int> from the root twice and gets the same object. It resolves it once from a child scope and gets a different object. Both are Repo<int>, which is now asserted too. The per-dependency fact gets two distinct Repo<int> instances. None of these outcomes change; only where they are asserted and how each failure gets reported.

One edge case is the child-scope behaviour, which relies on the container's scoping being independent per container. It used to be tested on separate containers built inside one method and still is, now inside separate methods. There is no shared state between facts: Build creates a new ContainerBuilder each time, and xUnit creates a new test-class instance per fact anyway. Another is the Lazy test's captured counter. It is a different idiom and already a single focused fact, so I leave it alone.

IFactory_IsNotServed_WhenIFactorySourcesAreOff and the enumerable/array fact already test one behaviour each and build their own containers. They don't need this treatment. The new IFactory fact's name must not collide with the existing IFactory_IsNotServed one, and it doesn't.

Nothing outside this class calls these private methods or depends on the test names, apart from test filters someone might run by name. The old names vanish, and the new names are more specific, which is the point. The Build helper keeps its signature, so every other fact keeps working.

Afterwards the suite should report five separate results where there were two. A break in any one lifetime or delegate kind then shows up by name, and the other scenarios still run and report independently. That is the behaviour I want to pin down.

@@ -15,7 +15,7 @@
     public class BuiltInServicesTests
     {
         [Fact]
-        public void OpenGenerics_AreClosedWithTheRequestedTypeArguments_InEachLifetime()
+        public void OpenGenerics_RegisteredAsSingleInstance_AreClosedWithTheRequestedTypeArguments()
         {
             var single = Build(builder => builder.RegisterSingleInstanceGeneric(typeof(Repo<>)).As(typeof(IRepo<>)));
             Assert.IsType<Repo<int>>(single.Resolve<IRepo<int>>());
@@ -26,14 +26,24 @@
             // Different type arguments close to different types, so int and string get separate
             // instances.
             Assert.NotSame(single.Resolve<IRepo<int>>(), single.Resolve<IRepo<string>>());
+        }
 
+        [Fact]
+        public void OpenGenerics_RegisteredPerLifetimeScope_AreClosedWithTheRequestedTypeArguments()
+        {
             var scoped = Build(builder => builder.RegisterInstancePerLifetimeScopeGeneric(typeof(Repo<>)).As(typeof(IRepo<>)));
+            Assert.IsType<Repo<int>>(scoped.Resolve<IRepo<int>>());
             Assert.Same(scoped.Resolve<IRepo<int>>(), scoped.Resolve<IRepo<int>>());
             // Per lifetime scope: one instance within the root, and a separate one in a child
             // scope.
             Assert.NotSame(scoped.Resolve<IRepo<int>>(), scoped.BeginLifetimeScope().Resolve<IRepo<int>>());
+        }
 
+        [Fact]
+        public void OpenGenerics_RegisteredPerDependency_AreClosedWithTheRequestedTypeArguments()
+        {
             var perDependency = Build(builder => builder.RegisterInstancePerDependencyGeneric(typeof(Repo<>)).As(typeof(IRepo<>)));
+            Assert.IsType<Repo<int>>(perDependency.Resolve<IRepo<int>>());
             Assert.NotSame(perDependency.Resolve<IRepo<int>>(), perDependency.Resolve<IRepo<int>>());
         }
 
@@ -54,21 +64,9 @@
         }
 
         [Fact]
-        public void FuncAndIFactory_ResolveAtEachCall_WithTheirArgumentsAsParameters()
+        public void Func_ResolvesAtEachCall_WithItsArgumentsAsParameters()
         {
-            var container = Build(builder =>
-            {
-                builder.RegisterInstance("default");
-                builder.RegisterInstance(new Version(1, 0));
-                builder.RegisterInstance(new Uri("urn:default"));
-                builder.RegisterInstance(new StringBuilder());
-                builder.RegisterInstance(new Exception());
-                builder.RegisterInstance(new Random());
-                builder.RegisterInstance(new Dependency());
-                // Target's seven parameters all have distinct types and every one is registered,
-                // so any parameter not given by a Func argument comes from these registrations.
-                builder.RegisterInstancePerDependency(typeof(Target), new ReflectionDependencyFactory(typeof(Target)));
-            });
+            var container = BuildTargetContainer();
             var a = "a";
             var b = new Version(2, 0);
             var c = new Uri("urn:c");
@@ -95,6 +93,16 @@
                 g,
                 container.Resolve<Func<string, Version, Uri, StringBuilder, Exception, Random, Dependency, Target>>()(
                     a, b, c, d, e, f, g).Args[6]);
+
+        }
+
+        [Fact]
+        public void IFactory_ResolvesAtEachCreate_WithItsArgumentsAsParameters()
+        {
+            var container = BuildTargetContainer();
+            var a = "a";
+            var b = new Version(2, 0);
+            var c = new Uri("urn:c");
 
             // IFactory behaves like Func, with Create taking the arguments; arities up to three
             // are checked here.
@@ -145,5 +153,26 @@
             registrations(builder);
             return builder.Build();
         }
+
+        /// <summary>
+        /// Builds a fresh container where every parameter type of Target is registered, with
+        /// Target itself per dependency.
+        /// </summary>
+        private static IContainer BuildTargetContainer()
+        {
+            return Build(builder =>
+            {
+                builder.RegisterInstance("default");
+                builder.RegisterInstance(new Version(1, 0));
+                builder.RegisterInstance(new Uri("urn:default"));
+                builder.RegisterInstance(new StringBuilder());
+                builder.RegisterInstance(new Exception());
+                builder.RegisterInstance(new Random());
+                builder.RegisterInstance(new Dependency());
+                // Target's seven parameters all have distinct types and every one is registered,
+                // so any parameter not given by a Func argument comes from these registrations.
+                builder.RegisterInstancePerDependency(typeof(Target), new ReflectionDependencyFactory(typeof(Target)));
+            });
+        }
     }
 }
